Both text dialogs for lengths, the one for profile lengths and the one for consoles, take only one number per line, so an evenly spaced series has to be typed out value by value. Let a line also hold a range such as 2..4:0,5 (start, end, step), mixed freely with single values, and say so in the dialog prompt. A malformed range, or one giving more than 100 values, should produce a warning and leave the data alone. Since a range can hold many doubtful profile lengths, that dialog should warn once per list, not once per value.

Both dialogs read their text the same way today. They split `dg.NewText` on the newline character, drop the empty pieces and call `ToDouble` on whatever is left. One line therefore means one number, and the prompt says exactly that. Anyone who wants to compare lengths from 2 to 4 metres in half-metre steps has to type five lines, and a finer step means proportionally more typing and more chances to skip a value.

The need is a shorthand that lives inside the existing text and not a new control. The dialog already hands back free text, and the handlers already turn that text into a `List<double>`, so a richer line syntax fits without touching anything past the point where `values` exists. Extra spinners for start, end and step would need designer work, and they would not let a user combine a series with a few odd lengths in one go.

For the syntax I take two dots between the ends and a colon before the step. A hyphen is tempting, but it collides with the minus sign: a line holding -1 is a number today and has to stay one. A comma or a single dot collides with the decimal separator. Two dots in a row do not occur in a sensible number, so their presence tells a range from a plain value, and 2.5..4.0:0.5 still splits cleanly at the first pair.

Plain lines must behave as they do now. Any line without the two dots goes to `ToDouble` untouched, in the same order, with the same filter for empty strings. I deliberately do not trim those lines or skip blank-looking ones, because that would alter how existing input is read. Only the pieces of a range are trimmed, so spaces around the marks and a trailing carriage return do no harm there.

Take the text 2..4:0,5 in the profile dialog, on a system where the comma is the decimal separator. At present the whole string reaches `ToDouble` as one item, and whatever that conversion does with it, at most one number can come out. With the new reading the ends are 2 and 4 and the step is 0.5, the quotient is 4, and the list becomes 2, 2.5, 3, 3.5 and 4. If the next line holds 6, then 6 simply follows as the sixth value.

Floating point needs care, and the console dialog shows why. For 0,1..0,3:0,1 the quotient in doubles comes out just under 2, so a bare floor would silently lose the last value. A small tolerance of one millionth of a step fixes the count. Each value is then computed from the start instead of by repeated addition, and rounded to six decimals, so the third value is 0.3 and not 0.30000000000000004. Six decimals of a metre is far below anything that matters for a profile.

When the step does not divide the interval evenly, the series stops at the last value that fits. For 2..3:0,4 that means 2, 2.4 and 2.8, with the end left out. Forcing the end in would put an uneven gap into a series the user described as even, and anyone who wants 3 as well can type it on its own line.

Bad ranges need a clear answer. A missing step, a second colon, an empty end, a step that is not above zero, or an end below the start all reject the line. The empty check comes before the conversion because `ToDouble` is probably lenient with some odd input, and an empty start read as zero would quietly produce a series nobody asked for. An end equal to the start is harmless and gives one value.

There also has to be a ceiling, because a slip in the step can turn a short line into thousands of lengths, each of which probably costs calculation time. I set it at 100 values per range. A line such as 0..9,9:0,1 gives exactly 100 and passes, while 2..4:0,01 would give 201 and is refused. The ceiling applies to each range, not to the whole list, so a long list typed by hand is as acceptable as before.

On rejection the handler shows a warning that quotes the offending line and returns before any command is built, so the data stays as it was. Skipping the bad line and applying the rest would be worse: the user would get a partial list and might not notice. The console dialog already treats its own invalid input this way, warning and returning, so the behaviour is familiar in this panel.

The profile dialog has a knock-on problem. It loops over the values and shows a warning for each one that is above 10 or not above zero. With hand-typed lists that is tolerable, but 8..15:0,5 holds ten values above 10 and would open ten identical message boxes in a row. One check over the whole list with the same bounds and the same text says everything those boxes say. For the lines 12 and -1 the present code warns twice and the new code warns once, and in both cases the values are kept.

Since both handlers need the same reading, I put it in one shared method on the panel instead of growing two copies. It returns false when a range was refused and has already told the user why, which leaves each handler a single line. The arithmetic sits in a second method that shows no messages, so the rules for a valid range can be read in one place. They are instance methods, in keeping with the handlers around them.

The prompt has to mention the syntax or nobody will find it. It keeps its present sentence and gains an example whose step is formatted with the current culture, so the separator matches the one the user sees elsewhere. The comment on the console handler says one value per line, and the comment above the profile check describes a warning for each value; both become false and need rewording. Only the expanded numbers are stored, so reopening the dialog probably lists them one by one.

A test should pin the five values of 2..4:0,5, the three exact values of 0,1..0,3:0,1, the uneven 2..3:0,4, and a list mixing a range with single numbers in order. It should also cover each rejected form, the boundary between 100 and 101 values, and plain lists giving what they give today. What remains to check by hand is that the longer prompt fits in `TextEditorDialog`, since its layout decides how much text is readable.

@@ -141,6 +141,89 @@
             catch (System.Exception ex) { OnError(ex); }
         }
 
+        /// <summary>
+        /// Stands between the first and the last value of a range in the length dialogs.
+        /// </summary>
+        private const string RangeMark = "..";
+
+        /// <summary>
+        /// Stands between the last value of a range and its step.
+        /// </summary>
+        private const char StepMark = ':';
+
+        /// <summary>
+        /// The largest number of values that one range may give.
+        /// </summary>
+        private const int MaxRangeCount = 100;
+
+        /// <summary>
+        /// The input hint shared by the length dialogs. The step in the example is formatted with
+        /// the current culture, so it shows the user's own decimal separator.
+        /// </summary>
+        private string LengthsHint => " Перечислите по одной на одну строку." +
+            $" Диапазон задаётся как начало..конец:шаг, например 2..4:{0.5}.";
+
+        /// <summary>
+        /// Reads the text of a length dialog. Each non-empty line holds either one value or one
+        /// range. When a range is not valid, a warning that quotes it is shown and false is
+        /// returned, so the caller can leave the data untouched.
+        /// </summary>
+        private bool TryReadLengths(string text, out List<double> values)
+        {
+            values = new List<double>();
+            foreach (string line in text.Split('\n').Where(t => !string.IsNullOrEmpty(t)))
+            {
+                if (!line.Contains(RangeMark))
+                {
+                    values.Add(line.ToDouble());
+                    continue;
+                }
+
+                if (!TryExpandRange(line, out List<double> range))
+                {
+                    MessageService.Warning($"Некорректный диапазон: {line.Trim()}" +
+                        "\nУкажите его как начало..конец:шаг. Шаг должен быть больше нуля," +
+                        $"\nконец не меньше начала, значений не более {MaxRangeCount}.");
+                    return false;
+                }
+                values.AddRange(range);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expands a range line into its values. For example, a start of 2, an end of 3 and a step
+        /// of 0.4 give 2, 2.4 and 2.8: the end is included only when a step lands on it.
+        /// </summary>
+        private bool TryExpandRange(string line, out List<double> range)
+        {
+            range = new List<double>();
+            int mark = line.IndexOf(RangeMark, System.StringComparison.Ordinal);
+            string first = line.Substring(0, mark).Trim();
+            string[] tail = line.Substring(mark + RangeMark.Length).Split(StepMark);
+            if (tail.Length != 2) return false;
+
+            string last = tail[0].Trim();
+            string stepText = tail[1].Trim();
+            if (first == "" || last == "" || stepText == "") return false;
+
+            double start = first.ToDouble();
+            double end = last.ToDouble();
+            double step = stepText.ToDouble();
+            if (step <= 0.0 || end < start) return false;
+
+            // The small addition keeps the last value when the division falls just short of a
+            // whole number, as it does for 0.1 to 0.3 with a step of 0.1.
+            double steps = System.Math.Floor((end - start) / step + 1e-6);
+            if (steps >= MaxRangeCount) return false;
+
+            for (int i = 0; i <= steps; i++)
+            {
+                range.Add(System.Math.Round(start + i * step, 6));
+            }
+            return true;
+        }
+
         private void btLengthsVProfiles_EditClick(object sender, System.EventArgs e)
         {
             try
@@ -154,12 +237,11 @@
                 string label = cData.HasVProfile ?
                     "Длина профиля, м." : "Высота элемента облицовки, м.";
                 using (TextEditorDialog dg = new TextEditorDialog(
-                    text, label + " Перечислите по одной на одну строку."))
+                    text, label + LengthsHint))
                 {
                     if (dg.ShowDialog(this) == DialogResult.OK)
                     {
-                        List<double> values = dg.NewText.Split('\n').Where(
-                            t => !string.IsNullOrEmpty(t)).Select(t => t.ToDouble()).ToList();
+                        if (!TryReadLengths(dg.NewText, out List<double> values)) return;
 
                         // Below the Professional edition, and outside `IndividualData` mode, only
                         // the first value is kept. For example, typing 3, 3.5 and 4 stores just 3.
@@ -170,16 +252,13 @@
                             values.RemoveRange(1, values.Count - 1);
                         }
 
-                        // A value above 10 or not above zero raises a warning for each such value,
-                        // but the value is still kept and applied. For example, 12 and -1 give two
-                        // warnings, and both values are stored.
-                        for (int i = 0; i < values.Count; i++)
+                        // Values above 10 or not above zero raise one warning for the whole list,
+                        // since a range can hold many of them, but they are still kept and applied.
+                        // For example, 12 and -1 give one warning, and both values are stored.
+                        if (values.Any(v => v > 10.0 || v <= 0.0))
                         {
-                            if (values[i] > 10.0 || values[i] <= 0.0)
-                            {
-                                MessageService.Warning("Возможно Вы ввели некорректное значение." +
-                                    "\nЗначения должны быть введены в метрах и быть больше нуля.");
-                            }
+                            MessageService.Warning("Возможно Вы ввели некорректное значение." +
+                                "\nЗначения должны быть введены в метрах и быть больше нуля.");
                         }
 
                         // Uses the same unchanged test as the grid selection handler. When the
@@ -335,7 +414,8 @@
         }
 
         /// <summary>
-        /// Edits the console lengths as text, one value per line. Before any command is built, the
+        /// Edits the console lengths as text, one value or one range per line. A range that is not
+        /// valid shows a warning and cancels the edit. Before any command is built, the
         /// typed list must be non-empty and every value must be at least 0.01. For example, 0.5 and
         /// 0.005 together show the warning and leave the data untouched.
         /// </summary>
@@ -352,12 +432,11 @@
                 string label = cData.HasVProfile ?
                     "Консоли профиля, м." : "Консоли элемента облицовки, м.";
                 using (TextEditorDialog dg = new TextEditorDialog(
-                    text, label + " Перечислите по одной на одну строку."))
+                    text, label + LengthsHint))
                 {
                     if (dg.ShowDialog(this) == DialogResult.OK)
                     {
-                        var values = dg.NewText.Split('\n').Where(
-                            t => !string.IsNullOrEmpty(t)).Select(t => t.ToDouble()).ToList();
+                        if (!TryReadLengths(dg.NewText, out List<double> values)) return;
 
                         // The interpolated 0.01 is formatted with the current culture, so the
                         // decimal separator in the message follows the user's regional settings.
